When a definite-length DeviceID holds more content than its known elements, decoding ends normally and leaves the rest unread, so whatever is read next starts in the wrong place. Callers should be able to ask for such input to be rejected, with today's lenient behaviour staying the default.

Once Decode has dealt with mediaCallCharacteristics, the only closing step is for an indefinite length under explicit tagging, where MatchTag insists on the end-of-contents marker. A definite length gets no comparable check at this point. If the SEQUENCE announces more content than the known elements take up, the method simply returns with the buffer standing inside the SEQUENCE. The surrounding decoder then probably takes the leftover bytes for its own next element, and any error shows up far from its cause.

I want this to be a choice, because a peer may already send extra content that some caller tolerates, and a new exception for everyone would break that. A per-object property, RejectTrailingContent, suits the way the class is used: other types create a DeviceID with the parameterless constructor and then call Decode, so they can set it in between. A static switch would impose one caller's strictness on every other decode in the process. The decode context can already say whether it is used up through Expired, so no extra byte counting is needed. Asn1InvalidLengthException fits, since the announced length disagrees with what was decoded.

Take a SEQUENCE with a definite length of 12 whose known elements occupy 9 bytes. Today Decode returns and 3 bytes stay unread. With the property left at false, that is still the result; with it set to true, the exception is thrown. If the length is 9 and the elements fill it, both settings return normally. An optional element arriving out of order is probably caught too, because it is passed over and remains as leftover content.

The new check leaves indefinite lengths alone: the explicit case already has its marker matched, and in the implicit case the marker is for the caller to consume. Fields decoded before the exception keep their values, so a caller that catches it should discard the object. Tests should pin down the false default with trailing bytes, the exception with the property set, an exactly filled SEQUENCE under both settings, and an indefinite-length one with the property set. I still have to confirm that Expired also reports true when an element runs past the announced length; this check is aimed at leftovers, not at overruns.

@@ -16,6 +16,14 @@
 	public NumberDigits privateNumber;
 	public Asn1IA5String privateName;
 	public MediaCallCharacteristics mediaCallCharacteristics;
+
+	/// <summary>
+	/// When true, Decode throws Asn1InvalidLengthException if a definite-length SEQUENCE still
+	/// holds content after the known elements, such as an unknown or out-of-order element.
+	/// False by default, which leaves that content unread in the buffer. This is a decoding
+	/// setting, not an element: it is never encoded, and Init does not reset it.
+	/// </summary>
+	public bool RejectTrailingContent { get; set; }
 
 	static DeviceID()
 	{
@@ -194,6 +202,14 @@
 		}
 
 
+		// Only a definite length is checked here. The end of an indefinite one is marked by its
+		// end-of-contents marker, matched below when the tagging is explicit and otherwise left
+		// to the caller.
+		if (RejectTrailingContent && len != Asn1Type.Indefinite
+		    && !context.Expired()) {
+			throw new Asn1InvalidLengthException ();
+		}
+
 		if (explicitTagging && len == Asn1Type.Indefinite) {
 			MatchTag(buffer, Asn1Tag.EOC);
 		}
